A pin counts as knocked down once it leans more than 30 degrees about X or Z, and that figure is fixed inside the pin. A game that wants a stricter or more forgiving rule, for instance an easy mode where a wobbling pin scores sooner, has no way to ask for it.

Let the code that owns a pin read and set the lean limit for that pin, at any time. Pins left alone must keep today's 30 degrees and today's results. A limit that could never work, such as zero, a negative value or a half turn and beyond, should be refused with a clear error.

The tipping test holds its limit in a local, tipBounds, set to 30f on every call. Nothing outside the method can reach it, so every pin in every game shares one rule. The rule is a matter of game design rather than of geometry, which makes it a reasonable thing for the owner of a pin to choose.

The shape of the present test also gets in the way. It brings each rotation into 0 to 360 and then asks whether the value lies strictly between tipBounds and 360 minus tipBounds, once for X and once for Z, with the wrapping loop written out twice. The limit therefore appears four times in one expression, and the thing it really limits, how far the pin is from upright, is never computed.

I want that quantity to exist. For a wrapped rotation it is the rotation itself up to 180, and 360 minus the rotation above that, so it always falls between 0 and 180. Being tipped then means that this lean is greater than the limit on either axis. One small helper serves both axes, and the limit is compared directly with a number that means the same thing.

The results at 30 degrees have to stay as they are. A rotation of -45 wraps to 315, which today lies between 30 and 330 and counts as tipped; under the new lines its lean is 45, which is more than 30, so it still counts. A rotation of -20 wraps to 340, outside the range today; its lean becomes 20 and it still stands. The edges agree too: exactly 30 and exactly 330 are both excluded by the strict comparisons today, and both give a lean of 30, which is not greater than 30.

With a limit of 15 the same -20 gives a lean of 20 and the pin counts as tipped. With a limit of 60 the -45 case gives 45 and the pin still stands. Those two cases are the whole point of the option, and neither can be had today without altering the number for everyone.

For the way in, I considered a further constructor parameter. The game creates its pins with a game and an ID, so that form has to keep working and I would need a second constructor beside it. Checking the value there is also awkward, because the base constructor runs first and has probably already set up the scene node by the time the body could refuse a bad angle. A settable property avoids both problems, and it lets a game change the rule between rounds without making new pins.

The limit should belong to each pin rather than be static. The sound flag is shared by all pins because one sound per throw is probably what the game wants, but a shared limit would let one game's choice leak into the next one unless somebody remembered to reset it. A field that starts at the default gives a new pin the ordinary rule every time. I also give the default a public name, so that a caller can go back to it without repeating the 30.

Not every float makes sense. At zero, the slightest jitter of a standing pin would count as a hit, and a negative limit would make a perfectly upright pin count. Since the lean never exceeds 180, a limit of 180 or more could never be passed, so tipping would silently stop working. The setter should accept only values strictly between 0 and 180 and throw ArgumentOutOfRangeException for the rest. I write the check as the negation of the accepted range, so that NaN is refused as well; a plain pair of rejecting comparisons would let it through. The exception type needs the System namespace imported.

Some behaviour I leave alone on purpose. X and Z are still judged separately, so a pin leaning 25 degrees about both is not tipped at the default limit, just as now. The out-of-bounds half of the hit rule does not involve the angle at all, so a high limit does not keep a pin standing once it has left the floor. The opening comment states the 30 degrees as a fixed rule and has to say that it is only the default.

A test should pin the default first: rotations of 30, -30 and 330 stand, while 31, -45 and 315 are tipped, on each axis in turn. Then it should set 15 and 60 and repeat the -20 and -45 cases, and check that changing one pin's limit leaves another pin at 30. Finally, 0, -1, 180 and NaN should each throw and leave the previous limit in place, which holds because the check comes before the assignment.

@@ -1,9 +1,10 @@
 /*
  * A bowling pin game object backed by a physics pin entity. A pin counts as hit when it leans more
- * than 30 degrees about X or Z or leaves the floor's box. It counts as done when its body sleeps
- * or it is out of bounds. Any contact on any pin plays the pin sound once, gated by a flag shared
- * by all pins.
+ * than its tip angle about X or Z, 30 degrees unless set otherwise, or leaves the floor's box. It
+ * counts as done when its body sleeps or it is out of bounds. Any contact on any pin plays the pin
+ * sound once, gated by a flag shared by all pins.
  */
+using System;
 using PririTo.Physics;
 using IrrlichtNETCP;
 using PririTo;
@@ -15,6 +16,11 @@
     {
 
         #region Private Members
+
+        /// <summary>
+        /// The tip angle, in degrees, that every new pin starts with.
+        /// </summary>
+        public const float DefaultTipAngle = 30f;
 
         static Box3D _bounds;
 
@@ -32,6 +38,7 @@
         }
 
         private int _id;
+        private float _tipAngle = DefaultTipAngle;
 
         public Pin(SkypeGame.Games.Game game, int ID)
             : base(PririTo.Resources.FCResourceManager.GetMesh("Models/Bowling_Pin.x"), game)
@@ -53,23 +60,24 @@
 
         private bool IsTippedOver()
         {
-            float tipBounds = 30f;
-            float x = Node.Rotation.X;
-            // Brings the angle into 0 to 360. For example, -45 becomes 315, which lies inside
-            // 30..330 and counts as tipped, while -20 becomes 340 and does not.
-            while (x < 0)
+            return (Lean(Node.Rotation.X) > _tipAngle || Lean(Node.Rotation.Z) > _tipAngle);
+        }
+
+        /// <summary>
+        /// Turns a rotation about one axis into the distance from upright, 0 to 180 degrees,
+        /// whichever way the pin leans.
+        /// </summary>
+        private static float Lean(float rotation)
+        {
+            // Brings the angle into 0 to 360 first. For example, -45 becomes 315, a lean of 45,
+            // while -20 becomes 340, a lean of 20.
+            while (rotation < 0)
             {
-                x += 360;
+                rotation += 360;
             }
-            x %= 360; //normalize the rotation
-            float z = Node.Rotation.Z;
-            while (z < 0)
-            {
-                z += 360;
-            }
-            z %= 360; //normalize the rotation
+            rotation %= 360; //normalize the rotation
 
-            return ((x > tipBounds && x < (360 - tipBounds)) || (z > tipBounds && z < (360 - tipBounds)));
+            return rotation > 180 ? 360 - rotation : rotation;
         }
 
         private bool IsOutOfBounds()
@@ -99,6 +107,25 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// How far, in degrees, this pin may lean about X or Z before it counts as hit.
+        /// Must be more than 0 and less than 180, since no lean is ever greater than 180.
+        /// </summary>
+        public float TipAngle
+        {
+            get { return _tipAngle; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0 && value < 180))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tip angle must be more than 0 and less than 180 degrees.");
+                }
+                _tipAngle = value;
+            }
+        }
+
         public static bool PlayedSound;
 
         public void OnContactRecieved(ContactReport report, ContactFlag flag)
